The cached internet-reachability check and the server-time estimate both time their intervals with the device's local wall clock. When that clock moves backwards, for example when daylight saving ends or the user sets the time by hand, a cached reachability result can stay frozen for up to an hour. The RPC client relies on that flag before sending anything. In the same situation the round trip behind the server-time estimate can come out negative, which shifts the returned time by up to half an hour. Both intervals should be measured on a clock that never jumps, so the 15-second cache and the round-trip correction keep working.

Two places in ServerController measure elapsed time, and both read DateTime.Now. The static InternetReachable getter caches Application.internetReachability for _internetTestInterval, which is 15 seconds. It decides whether to refresh by subtracting the stored _lastInternetTestTime from DateTime.Now and checking whether the gap is larger than that interval. GetUtcTime stores DateTime.Now when it queues GetUtcTimeTicks. When the reply arrives it subtracts that stored value from DateTime.Now, halves the result and adds it to the server's ticks. The comment there already says local time is "used only to measure the round trip, not as a time value". So neither place cares what the wall clock says. Both only need a duration, and DateTime.Now is the wrong source for one.

DateTime.Now is local time. It moves backwards by an hour when daylight saving ends, and by any amount when the user or a time-sync service corrects the clock. In the reachability getter the comparison is a strict "greater than 15 seconds". After a backwards jump, DateTime.Now minus the last check time is negative, and it stays at or below 15 seconds until the local clock passes the old check time plus 15 seconds. Here is a concrete case. A check at 01:59:50 finds no network and caches false. Ten seconds later the clock falls back to 01:00:00. A read at 01:00:05 gives a gap of about minus 59 minutes 45 seconds. Every read until roughly 02:00:05 local time returns the stale false. The RPC client checks ServerController.InternetReachable before it sends, so for that whole hour the game probably behaves as if offline, even though the device reconnected long ago. The reverse case matters too: a true result cached just before the jump keeps claiming the network is up after it has gone.

GetUtcTime has the same weakness in a milder form. Suppose the request leaves at 02:59:59.8 on the night daylight saving ends, and the reply comes back 0.4 seconds later when the local clock reads 02:00:00.2. The computed round trip is then minus 59 minutes 59.6 seconds. Half of that is about minus 30 minutes, so the callback receives a server time roughly half an hour in the past instead of the server's ticks plus 200 milliseconds. Smaller manual clock corrections give smaller but still arbitrary errors. A forward jump inflates the estimate in the same way.

The cure for both is a monotonic clock. I'll use System.Diagnostics.Stopwatch from the standard library. It only ever counts forward from when it was started, and on the platforms Unity targets it uses the high-resolution performance counter. For the reachability cache I keep one static Stopwatch, started when the class is first touched, and store its Elapsed value at each check. The gap between two Elapsed readings is a true duration no matter what happens to the wall clock. For GetUtcTime I start a local Stopwatch when the call is queued and read its Elapsed in the reply lambda. That replaces the requestTime capture and the DateTime.Now subtraction.

I considered DateTime.UtcNow first, because it is the smallest possible change. It removes the daylight saving problem, since UTC has no seasonal shift. But it still follows manual clock changes and network time corrections, so the frozen-cache case remains possible whenever someone sets the clock back. Unity's Time.realtimeSinceStartup is the other obvious candidate. It is a float, so it loses precision as a session grows long. It is also probably restricted to the main thread, while the reachability getter is called from RpcClient, whose threading I would rather not depend on. Stopwatch has neither drawback, and reading Elapsed from a shared instance that is never stopped or reset is harmless from any thread.

There is one practical detail about naming. The file already imports both System and UnityEngine and calls Debug.Log and Debug.LogError throughout. Adding a using for System.Diagnostics would make the unqualified Debug ambiguous between System.Diagnostics.Debug and UnityEngine.Debug, and the file would stop compiling. So I write System.Diagnostics.Stopwatch fully qualified at the two declaration sites instead of importing the namespace.

The "never checked yet" state needs care. Today it relies on _lastInternetTestTime starting at DateTime.MinValue, which makes the first gap enormous. With a stopwatch a zero starting value does not work that way. If the first read happens within 15 seconds of the stopwatch starting, the gap from zero would be under 15 seconds. The getter would then return the default false without ever asking Unity. I avoid this by making the stored time a nullable TimeSpan. The getter refreshes when it has no value yet, or when the difference between the current Elapsed reading and the stored one is greater than the interval. The field stays private, so its change of type affects nothing outside the class.

Everything else in the getter stays as it is. The interval stays 15 seconds and the comparison stays a strict "greater than". The flag is still computed as internetReachability being anything other than NotReachable. The cache is still static and shared by all readers. The public signature, a static bool property, is unchanged, so RpcClient's check compiles and behaves as before apart from no longer freezing. Within normal operation a read 10 seconds after a check still returns the cached flag and a read 16 seconds after it refreshes, and I'll say so in the getter's comment.

In GetUtcTime I keep the arithmetic: server ticks converted with new DateTime((long) res), plus half the round trip taken as ticks divided by two. Only the source of roundtripTime changes. The early return on a failed connection stays, so the callback is still never invoked in that case, and SafeInvoke is still used. The result is still built from the server's ticks alone. I leave the DateTimeKind alone, because the time-utility caller probably interprets the value in a particular way and changing the kind could alter its conversions.

Each call to GetUtcTime gets its own Stopwatch, captured by the lambda, which mirrors how requestTime was captured before. Overlapping requests therefore time themselves independently. A stopwatch is a small object, and nothing needs to stop or dispose it. Once the lambda has run and been released, the instance is simply collected.

The comments need to match. The getter's comment currently explains the first read through DateTime.MinValue, which will no longer be true. The comment above the requestTime line in GetUtcTime says local time is used for the round trip, and that will be false too. I'll rewrite both to describe the monotonic clock, and add short summaries for the new static clock and the nullable field. The summary on _internetTestInterval stays accurate about the 15 seconds, so I only note that the interval is measured on the monotonic clock.

For tests, the reachability cache logic is easiest to pin down by reasoning about the two readings rather than by changing the system clock. A first read always performs a check. A second read whose Elapsed is 10 seconds later returns the cached value. One 16 seconds later performs a new check. A test that rewinds the wall clock, if the test environment allows it, should show that the cached value still expires 15 seconds of real time after the check.

For GetUtcTime, the thing to pin down is that the added correction is never negative and equals half the measured Elapsed. With a simulated 400 millisecond reply, the callback should receive the server's time plus 200 milliseconds, whatever the local clock does in between.

The edge case I want to state clearly is process lifetime. Stopwatch.Elapsed only grows during a session, and the static clock is created on first use of the class. Both readings in every comparison therefore come from the same stopwatch, and the subtraction can never go negative. In GetUtcTime the round trip is likewise never negative, so halving it can only push the estimate forward by the genuine half-latency.

@@ -74,23 +74,34 @@
 
     /// <summary>
     /// The reachability result is cached in statics for this long, so reads within 15 seconds of
-    /// the last check reuse the old value.
+    /// the last check reuse the old value. The interval is measured on the monotonic clock below.
     /// </summary>
     private static readonly TimeSpan _internetTestInterval = TimeSpan.FromSeconds(15);
     private RpcClient _rpcClient;
-    private static DateTime _lastInternetTestTime;
+    /// <summary>
+    /// Monotonic clock started when the class is first used; unlike DateTime.Now it never jumps
+    /// when the device clock is changed or daylight saving time begins or ends.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _monotonicClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of the monotonic clock at the last reachability check, or null before the first
+    /// check.
+    /// </summary>
+    private static TimeSpan? _lastInternetTestTime;
     private static bool _internetReachable;
 
     public static bool InternetReachable
     {
         get
         {
-            // On the first read _lastInternetTestTime is DateTime.MinValue, so the gap is huge and
-            // a check always runs; a read 10 seconds after a check returns the cached flag.
-            if ((DateTime.Now - _lastInternetTestTime) > _internetTestInterval)
+            // On the first read no check has run yet, so one always runs. After that the gap is
+            // taken from the monotonic clock: a read 10 seconds after a check returns the cached
+            // flag and a read 16 seconds after it checks again, whatever the device clock did.
+            TimeSpan now = _monotonicClock.Elapsed;
+            if (!_lastInternetTestTime.HasValue || (now - _lastInternetTestTime.Value) > _internetTestInterval)
             {
                 _internetReachable = Application.internetReachability != NetworkReachability.NotReachable;
-                _lastInternetTestTime = DateTime.Now;
+                _lastInternetTestTime = now;
             }
 
             return _internetReachable;
@@ -656,8 +667,9 @@
 
     public void GetUtcTime(Action<DateTime> callback)
     {
-        // Local time is used only to measure the round trip, not as a time value.
-        DateTime requestTime = DateTime.Now;
+        // The round trip is timed on a monotonic stopwatch, so a change of the device clock or of
+        // daylight saving time while the request is pending does not distort it.
+        System.Diagnostics.Stopwatch roundtripTimer = System.Diagnostics.Stopwatch.StartNew();
 
         _rpcClient.AddRpcCall("GetUtcTimeTicks", false, null, (conn, res) =>
         {
@@ -666,7 +678,7 @@
                 return;
             }
 
-            TimeSpan roundtripTime = DateTime.Now - requestTime;
+            TimeSpan roundtripTime = roundtripTimer.Elapsed;
             DateTime serverTime = new DateTime((long) res);
             // The estimate adds half the round trip to the server's ticks. Example: a reply that
             // takes 400 ms yields server time plus 200 ms. On a failed connection the callback is
